In the box plot statistics table, the column headers for a hierarchical X axis can run together across different parents. When the last child of one category and the first child of the next have the same text, a single lower-level header stretches over both, so it no longer shows which columns belong to which parent. Each header cell should stay within its own parent category. Single-level headers should look as they do today.

The header loop walks the levels in `b` and, for each level, walks the categories in `i`. It extends a header cell for as long as `rowHeaderValues[i + 1][b] == rowHeaderValues[i][b]`. That test looks only at the text of the level being drawn. It never asks whether the two categories still sit under the same parent, so equal child texts on either side of a parent boundary count as one run. `firstRange` is then taken from a column under one parent and `lastRange` from a column under the next.

Take the categories [A,x], [B,x]. At level 0 the texts differ, so "A" and "B" each get a cell. At level 1 the present condition compares "x" with "x", advances `i`, and produces one "x" cell across both columns, straddling the boundary drawn just above it. With the new condition, level 1 compares "x" with "x", goes on to level 0, finds "A" against "B", and stops, giving two "x" cells. The example in the existing comment, [A,x], [A,y], [B,x], never meets the problem because its two "x" entries are not neighbours. I change it to [A,x], [A,y], [B,y], which does: today level 1 gives "x" and one wide "y", and afterwards it gives three cells.

The rule I want is that two neighbours share a cell only if their texts agree at the current level and at every level above it. Checking just the immediate parent would be shorter, but it fails with three levels: [A,p,x], [B,p,x] agree at levels 2 and 1 and differ only at level 0. Remembering the breaks found on the previous level would also work, since the levels are drawn from the top down, but it carries state between passes of the loop for little gain. A small static helper that compares the two string arrays from the given level down to index 0 keeps the loop as it is and gives the rule a name. Starting at the level itself means that a plain difference in text is found on the first comparison, as now.

At level 0 the helper makes exactly the comparison made today, so a single-level axis and the top row of any hierarchy keep their cells. Neighbours whose texts match at every level down to the current one also still merge. The helper indexes only levels up to `b`, which the loop already reads from the same arrays, so it adds no new bounds concern. The visible difference is confined to lower header rows, where a wide cell becomes one cell per parent. Hovering there probably reports the narrower cells too.

A test should pin down the helper's answers: [A,x] and [B,x] share no cell at level 1, [A,x] and [A,y] share one at level 0 but not at level 1, and [A,p,x] and [B,p,x] share none at level 2. Two identical arrays should share a cell at every level. A rendering check with [A,x], [A,y], [B,y] should find two cells in the first header row and three in the second.

@@ -369,6 +369,22 @@
 			// Registered with no tag, so Pick reports it as a plain label, not a button.
 			ctx.DrawString(box.Color, formattedValue, bounds);
 			viewContext.Items.GetRenderedLabels(this).Add(new RenderedLabel(bounds, formattedValue));
+		}
+
+		/// <summary>
+		/// Tells if two neighboring categories share one column header cell at the given level. They
+		/// do when their texts are equal at that level and at every level above it, so a header
+		/// never reaches across the boundary between two parent categories.
+		/// </summary>
+		private static bool SharesColumnHeader(string[] firstValues, string[] secondValues, int level) {
+			// Level 0 is the topmost header row. The given level is compared first, since that is
+			// where neighbors usually differ.
+			for (int i = level; i >= 0; i--) {
+				if (firstValues[i] != secondValues[i]) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void OnTableHeaderClick(Object sender, EventArgs e) {
@@ -590,15 +606,16 @@
 					}
 					//Draw the column headers
 					using (ctx.UseFont(columnTitleFont)) {
-						// Consecutive categories with equal text at a level merge into one header
-						// cell spanning their union. With values [A,x], [A,y], [B,x], level 0
-						// draws "A" over the first two columns and "B" over the third, while level
-						// 1 draws three cells.
+						// Consecutive categories with equal text at a level and at all levels above
+						// it merge into one header cell spanning their union. With values [A,x],
+						// [A,y], [B,y], level 0 draws "A" over the first two columns and "B" over
+						// the third, while level 1 draws three cells, since the two "y" columns
+						// have different parents.
 						IList<string[]> rowHeaderValues = rowMapper.GetFormattedLeafValues(rowHeaders);
 						for (int b = 0; b < rowMapper.LevelCount; b++) {
 							for (int i = 0; i < rowHeaderValues.Count; i++) {
 								RangeF firstRange = outerBounds[i];
-								while (i + 1 < rowHeaderValues.Count && rowHeaderValues[i + 1][b] == rowHeaderValues[i][b]) {
+								while (i + 1 < rowHeaderValues.Count && SharesColumnHeader(rowHeaderValues[i], rowHeaderValues[i + 1], b)) {
 									i++;
 								}
 								RangeF lastRange = outerBounds[i];
